A gas meter indicator always creates its own flow and consumption parts, both on the meter's URN. Code that needs a part set up differently, such as flow on another URN, cannot use it. Let callers supply the parts they have already built, one or both, with the display following from what they supply. Supplying neither should be refused. Existing construction must behave as before.

The indicator is a thin composite. Today the display choice decides which children exist, and the constructor creates them itself: for Flow or Both it runs new GasFlowIndicatorViewModel(urn) with the same URN that goes to the base. A caller therefore has no say in how a child is made. A flow reading that lives on a different URN, or a specialised child class, cannot be placed in this composite at all, even though forwarding to the children would suit it just as well.

I considered taking a second URN instead. That solves only one variant, still hard-wires the child classes, and leaves the meaning of the second URN unclear when the display is Flow alone. Accepting finished children is more general and needs no new concept, since both types are already part of this class. I also don't want to ask for a display value next to the children, because the two could contradict each other: Both with a null flow child would break the rule in the header that a true enabled flag means a non-null child. Deriving the choice from the children makes that mismatch impossible.

Take a meter on "gas:main" whose flow comes from "gas:flow". Under the present code, asking for Flow gives a flow child on "gas:main", and "gas:flow" has nowhere to go. With the new constructor, passing a flow child built on "gas:flow" and null for consumption keeps that very instance and settles the display on Flow. Passing only a consumption child gives Consumption, and passing two gives Both. Construction from a URN and a display, which is how the gas meter device view model does it, still resolves to the same constructor and yields the same children.

Two nulls would leave an indicator with nothing to show and no display value that describes it, so I throw an ArgumentException. The base constructor has already run by then; whether it registers anything that matters for a discarded object still has to be checked. Ownership is the other point to spell out. Cleanup reaches whichever children exist, so a child handed over is cleaned up along with the composite, and a caller should not share it with another owner. I say so in the summary comment. Properties are likewise passed on to supplied children exactly as to built ones, so a child on another URN has to cope with receiving the composite's properties.

The existing constructors come as a public one fixed to IndicatorType.Gas and a protected one taking the type, and I mirror that pair so subclasses get the option too. The header comment says both children share one URN and that the display decides which exist; that stops being generally true, so it needs rewording. Tests should pin the three valid combinations with their enabled flags, that the getters return the same instances that were passed in, and the exception for two nulls.

@@ -1,7 +1,8 @@
 /*
  * Builds a gas meter indicator from up to two child view models, one for flow and one for
- * consumption, both addressed by the same URN. The display choice given at construction decides
- * which children exist. The enabled flags read the same choice, so a true flag means the matching
+ * consumption. Either the display choice given at construction decides which children exist, both
+ * then addressed by the same URN, or the caller hands over finished children and the display
+ * choice follows from them. The enabled flags read that choice, so a true flag means the matching
  * child is non-null. Cleanup and both ApplyProperties overloads pass on to whichever children
  * exist and skip the absent ones.
  */
@@ -74,6 +75,34 @@
             if (m_VolumeMeterDisplay == VolumeMeterDisplay.Both || m_VolumeMeterDisplay == VolumeMeterDisplay.Flow)
             {
                 m_FlowIndicator = new GasFlowIndicatorViewModel(urn);
+            }
+        }
+
+        /// <summary>
+        /// Builds the indicator around children the caller has already created. Either one may be
+        /// null, but not both; the display choice follows from the ones given. The children belong
+        /// to this view model from then on and are cleaned up with it.
+        /// </summary>
+        public GasMeterIndicatorViewModel(String urn, GasFlowIndicatorViewModel flowIndicator, GasConsumptionIndicatorViewModel consumptionIndicator) : this(urn, flowIndicator, consumptionIndicator, IndicatorType.Gas)
+        { }
+
+        protected GasMeterIndicatorViewModel(String urn, GasFlowIndicatorViewModel flowIndicator, GasConsumptionIndicatorViewModel consumptionIndicator, IndicatorType type) : base(urn, type)
+        {
+            if (flowIndicator == null && consumptionIndicator == null)
+            {
+                throw new ArgumentException("At least one of the flow and consumption indicators is required.");
+            }
+
+            m_FlowIndicator = flowIndicator;
+            m_ConsumptionIndicator = consumptionIndicator;
+
+            if (consumptionIndicator == null)
+            {
+                m_VolumeMeterDisplay = VolumeMeterDisplay.Flow;
+            }
+            else
+            {
+                m_VolumeMeterDisplay = flowIndicator == null ? VolumeMeterDisplay.Consumption : VolumeMeterDisplay.Both;
             }
         }
 
